The opponent marker code in the race HUD repeats itself. Moving the icon out of view, switching its layer, laying the drift marker on the road and writing the seconds-ahead or seconds-behind text are each spelled out in several places. The copies have already drifted: one leaves the time text alone when the speed is zero, while others go on to print an infinite number of seconds. Please rework this so that each step is defined once and the time text never shows a value that isn't a real number. Everything else the player sees should stay the same.

The opponent marker is driven by two updaters, one for an opponent car and one for the drift target, plus SetDriftOpponentStatus, which switches the drift marker between its states. All three are long mostly because the same few steps are written out again in each branch. I want each step to have one definition, and I want to settle the one point where the copies disagree.

The disagreement is about standing still. In the drift BEHIND case, the code checks whether the chosen speed is exactly 0.0f and returns before touching the label. In the drift AHEAD case, it divides inWorldDistance by _playerCarEngine.EngineSpeed with no such check and formats whatever comes out. The branch for every race type other than street also formats timeBehind as it finds it, and timeBehind is probably a distance over the opponent's speed, so it has the same exposure.

A concrete case shows the effect. Take a drift target 25 units ahead with an EngineSpeed of 10. Today the quotient is 2.5 and the label gets "-" followed by the localized form of 2.50. With an EngineSpeed of 0, float division throws nothing; it yields positive infinity, and ToString("0.00") turns that into the runtime's word or symbol for infinity, which goes straight onto the HUD. After the rework the first input gives exactly the same text, and the second leaves the label as it was.

I considered copying the zero check into the other branches. That would stop the bad text, but it would leave the format key, the two-decimal format and the standstill rule in four places, which is how they came apart to begin with. One UpdateTimeGapLabel that takes a prefix and a number of seconds is the better home for all three.

It takes seconds rather than a distance and a speed because the street and default branches already hold a finished timeBehind. The guard therefore tests the result with float.IsInfinity and float.IsNaN. That covers the old zero check completely: a lead of -8 over an average speed of 0 becomes infinite and is skipped, and a lead of 0 over 0 is NaN and is skipped too. Nothing follows the old early return in the BEHIND case except the end of the label work, so skipping the write is equivalent to returning.

I leave Mathf.Abs with the callers that use it today. The AHEAD text is not passed through Abs now, and putting Abs inside the shared method would quietly change what a negative speed prints. That is a separate question from the one I am answering. In street races the label text is written next to the fade colour; the colour line stays where it is and only the text goes through the shared method.

Keeping the last text at a standstill has one visible consequence. If the drift marker goes from BEHIND to AHEAD while the player's speed is exactly zero, the old "+" text stays until there is some speed again. That is the rule the BEHIND case already follows, and a slightly stale figure is easier to read than an infinite one. I don't want to invent a placeholder string that would need translating.

Parking is the most repeated step. UpdateOpponentIcon has four consecutive branches, for an uninitialized HUD, a race that is not STARTED, a camera not in control and an opponent that has finished. Each compares the icon's local position with its own x, -150 and 0, writes it if different, sets the prompt tween's target to 0 and returns. The bodies are the same, so one condition joined with || expresses them. The order of the tests is kept, so short-circuiting evaluates the same properties in the same sequence.

The final else of that updater parks the icon too, but it does not fade the prompt. For that reason ParkOpponentIcon only moves the icon, and the fade stays in the early exit. An icon at x = 40 and y = 16 ends at (40, -150, 0) before and after, and an icon already there is still not rewritten.

UpdateDriftOpponentIcon has the same shape: five branches that all set DRIFT_OPPONENT_STATUS.NONE and return. One of them tests CameraManager for null, yet the guard just above has already returned in that case, and the branch before it has already read IsInControl from it. It can never be reached, so the joined condition leaves it out. The test of CurrentTargetTime against _driftHideOpponentLineTime stays last, along with its comment.

In SetDriftOpponentStatus, the AHEAD, CLOSE and BEHIND cases each look up a layer and apply it to the bottom centre panel, the icon container and the container's direct children. Only the layer name differs, "Default" for the first two and "GUI" for the third. A method taking that name replaces the three loops. The scale, rotation, position and animation lines stay in their cases, since those really do differ.

AHEAD and CLOSE also place the icon and the guide line on the road in the same way, 0.1 above the target, with the line's forward set before 90 degrees is added about x. They differ only in the line's length: 5 for AHEAD, and a value that grows with the lead for CLOSE. With a lead of 10 the CLOSE formula gives 3 today, and the same expression is now passed in as the length. AHEAD sets the icon's scale first and places the marker afterwards, so the line is still positioned after the icon has been moved and scaled, in case the line is parented under it. CLOSE also computes zToTarget and never uses it, so that local goes.

The entry points keep their names and signatures. The race flow code calls UpdateOpponentIcon and UpdateDriftOpponentIcon, and another part of the class calls SetDriftOpponentStatus with NONE, so those calls compile and behave as they do now. The new methods are private by default, like the updaters around them. HudUI is a partial class, so it still has to be checked that no other part already uses one of the four new names.

Tests should pin the label first: a finite gap gives the prefix and two decimals, while positive infinity, negative infinity and NaN leave the existing text alone. After that, I would check that each of the four early-exit conditions parks the icon and sets the prompt target to 0, that the final else parks it without touching the prompt, and that the status changes put the container and its children on the expected layer. Line lengths of 5 for AHEAD and 3 for CLOSE at a lead of 10 would cover the road placement.

@@ -87,6 +87,66 @@
 	}
 
 	/// <summary>
+	/// Moves the opponent icon out of view, to y = -150 with its x kept. The inequality check
+	/// skips rewriting a position that is already parked.
+	/// </summary>
+	void ParkOpponentIcon()
+	{
+		Transform iconTransform = _opponentCarIcon.container.transform;
+		Vector3 parkedPos = new Vector3(iconTransform.localPosition.x, -150.0f, 0);
+
+		if(iconTransform.localPosition != parkedPos)
+			iconTransform.localPosition = parkedPos;
+	}
+
+	/// <summary>
+	/// Writes the time gap as the prefix plus the localized seconds with two decimals. A gap
+	/// divided by zero speed is not a real time, so the label then keeps its last text.
+	/// </summary>
+	void UpdateTimeGapLabel(string prefix, float seconds)
+	{
+		if(float.IsInfinity(seconds) || float.IsNaN(seconds))
+			return;
+
+		_opponentCarDistanceLabel.text = prefix + EB.Localizer.Format("ID_UI_DURATION_SECONDS_SHORT", new System.Object[] { seconds.ToString("0.00") });
+	}
+
+	/// <summary>
+	/// Puts the bottom centre panel, the icon container and its direct children on one layer.
+	/// </summary>
+	void SetOpponentIconLayer(string layerName)
+	{
+		int layer = LayerMask.NameToLayer(layerName);
+
+		_bottomCenterPanel.gameObject.layer = layer;
+		_opponentCarIcon.container.layer = layer;
+		foreach(Transform child in _opponentCarIcon.container.transform)
+		{
+			child.gameObject.layer = layer;
+		}
+	}
+
+	/// <summary>
+	/// Places the icon and the guide line just above the road at the drift target's position.
+	/// </summary>
+	void PlaceDriftMarkerOnRoad(Vector3 targetPos, float lineLength)
+	{
+		Vector3 targetForward = _playerDriftAiDriver.CurrentTargetForward;
+		Vector3 roadOffset = new Vector3(0, 0.1f, 0);
+
+		_opponentCarIcon.container.transform.position = EB.Util.TransformPoint(targetForward, Vector3.up, targetPos, roadOffset);
+
+		Transform lineTransform = _opponentCarIconDriftLine.transform;
+		lineTransform.position = targetPos + roadOffset;
+
+		// Setting forward first resets the rotation, so adding 90° about local x tips the line
+		// flat onto the road each frame instead of piling up rotation.
+		lineTransform.forward = targetForward;
+		lineTransform.localEulerAngles += new Vector3(90, 0, 0);
+		lineTransform.localScale = new Vector3(1, lineLength, 1);
+	}
+
+	/// <summary>
 	/// Places the opponent icon in one of two ways. When the opponent is in front of the camera,
 	/// the icon is projected to its screen spot and collapses or expands with depth. When the
 	/// opponent is behind, the icon sits along the bottom, offset by the lane difference, with a
@@ -100,42 +160,15 @@
 		if(RaceManager.Instance.OpponentCarGameObject == null || RaceManager.Instance.CameraManager == null || windowManager == null || windowManager.GetUiRoot() == null || _playerCarEngine == null)
 			return;
 
-		if(!_initialized)
-		{
-			// While the HUD is not initialized, the race is not running, the camera is not in
-			// control, or the opponent has finished, the icon is parked at y = -150 with its x
-			// kept, and the prompt fades out. The inequality check skips rewriting a position that
-			// is already parked.
-			if(_opponentCarIcon.container.transform.localPosition != new Vector3(_opponentCarIcon.container.transform.localPosition.x, -150.0f, 0))
-				_opponentCarIcon.container.transform.localPosition = new Vector3(_opponentCarIcon.container.transform.localPosition.x, -150.0f, 0);
-			
-			if(_promptTweenAlpha != null) _promptTweenAlpha.to = 0;
-			return;
-		}
-		else if(RaceManager.Instance.RaceState != RaceManager.RACE_STATE.STARTED)
-		{
-			if(_opponentCarIcon.container.transform.localPosition != new Vector3(_opponentCarIcon.container.transform.localPosition.x, -150.0f, 0))
-				_opponentCarIcon.container.transform.localPosition = new Vector3(_opponentCarIcon.container.transform.localPosition.x, -150.0f, 0);
-			
-			
-			if(_promptTweenAlpha != null) _promptTweenAlpha.to = 0;
-			return;
-		}
-		else if(!RaceManager.Instance.CameraManager.IsInControl)
-		{
-			if(_opponentCarIcon.container.transform.localPosition != new Vector3(_opponentCarIcon.container.transform.localPosition.x, -150.0f, 0))
-				_opponentCarIcon.container.transform.localPosition = new Vector3(_opponentCarIcon.container.transform.localPosition.x, -150.0f, 0);
-			
-			
-			if(_promptTweenAlpha != null) _promptTweenAlpha.to = 0;
-			return;
-		}
-		else if(RaceManager.Instance.OpponentFinishedRace)
-		{
-			if(_opponentCarIcon.container.transform.localPosition != new Vector3(_opponentCarIcon.container.transform.localPosition.x, -150.0f, 0))
-				_opponentCarIcon.container.transform.localPosition = new Vector3(_opponentCarIcon.container.transform.localPosition.x, -150.0f, 0);
-			
-			
+		// While the HUD is not initialized, the race is not running, the camera is not in control,
+		// or the opponent has finished, the icon is parked and the prompt fades out.
+		if(!_initialized ||
+		   RaceManager.Instance.RaceState != RaceManager.RACE_STATE.STARTED ||
+		   !RaceManager.Instance.CameraManager.IsInControl ||
+		   RaceManager.Instance.OpponentFinishedRace)
+		{
+			ParkOpponentIcon();
+
 			if(_promptTweenAlpha != null) _promptTweenAlpha.to = 0;
 			return;
 		}
@@ -340,7 +373,7 @@
 					// seconds with two decimals.
 					_opponentCarDistanceLabel.color = Color.Lerp(new Color(1,1,1,1), new Color(1,1,1,0), Mathf.Clamp01(timeBehind/20));
 					
-					_opponentCarDistanceLabel.text = "+" + EB.Localizer.Format("ID_UI_DURATION_SECONDS_SHORT", new System.Object[] { timeBehind.ToString("0.00") });
+					UpdateTimeGapLabel("+", timeBehind);
 							
 				}
 				else 
@@ -356,7 +389,7 @@
 			case RaceDB.RACE_TYPE.DRIFT:
 			default:
 				// Drift and every other race type show the time behind with no fading.
-				_opponentCarDistanceLabel.text = "+" + EB.Localizer.Format("ID_UI_DURATION_SECONDS_SHORT", new System.Object[] { timeBehind.ToString("0.00") });
+				UpdateTimeGapLabel("+", timeBehind);
 
 				break;
 			}
@@ -366,8 +399,7 @@
 		{
 			// Reached when the opponent is between 0 and 10 units ahead outside takedown races, or
 			// at exactly z = 0. The icon parks off-screen and timeToImpact stays 0.
-			if (_opponentCarIcon.container.transform.localPosition != new Vector3(_opponentCarIcon.container.transform.localPosition.x, -150.0f, 0))
-				_opponentCarIcon.container.transform.localPosition = new Vector3(_opponentCarIcon.container.transform.localPosition.x, -150.0f, 0);
+			ParkOpponentIcon();
 		}
 
 		// The checks run in order: escape first, then the escape warning, then the smash prompt
@@ -446,15 +478,8 @@
 				// in animation.
 				_opponentCarIconDriftLine.isRendering = true;
 
-				int layer = LayerMask.NameToLayer("Default");
-
 				_driftOpponentStatus = newStatus;
-				_bottomCenterPanel.gameObject.layer = layer;
-				_opponentCarIcon.container.layer = layer;
-				foreach(Transform child in _opponentCarIcon.container.transform)
-				{
-					child.gameObject.layer = layer;
-				}
+				SetOpponentIconLayer("Default");
 				_opponentCarIcon.container.transform.localScale = _inWorldDriftOpponentScale;
 
 				_lollipop_OUT.Pause();
@@ -467,15 +492,8 @@
 				// out animation.
 				_opponentCarIconDriftLine.isRendering = true;
 
-				int layer = LayerMask.NameToLayer("Default");
-
 				_driftOpponentStatus = newStatus;
-				_bottomCenterPanel.gameObject.layer = layer;
-				_opponentCarIcon.container.layer = layer;
-				foreach(Transform child in _opponentCarIcon.container.transform)
-				{
-					child.gameObject.layer = layer;
-				}
+				SetOpponentIconLayer("Default");
 
 				_lollipop_IN.Pause();
 				_lollipop_OUT.Play();
@@ -488,16 +506,8 @@
 				// position, and hides the drift line.
 				_opponentCarIconDriftLine.isRendering = false;
 
-				int gui = LayerMask.NameToLayer("GUI");
-
 				_driftOpponentStatus = newStatus;
-				_bottomCenterPanel.gameObject.layer = gui;
-				_opponentCarIcon.container.layer = gui;
-
-				foreach(Transform child in _opponentCarIcon.container.transform)
-				{
-					child.gameObject.layer = gui;
-				}
+				SetOpponentIconLayer("GUI");
 
 				_opponentCarIcon.container.transform.localScale = _originalOpponentIconScale;
 				_opponentCarIcon.container.transform.localEulerAngles = Vector3.zero;
@@ -537,30 +547,12 @@
 		if(_playerCarEngine == null || RaceManager.Instance.CameraManager == null || _playerDriftAiDriver == null || _playerController == null)
 			return;
 
-		if(!_initialized)
-		{
-			SetDriftOpponentStatus(DRIFT_OPPONENT_STATUS.NONE);
-			return;
-		}
-		else if(RaceManager.Instance.RaceState != RaceManager.RACE_STATE.STARTED)
-		{
-			SetDriftOpponentStatus(DRIFT_OPPONENT_STATUS.NONE);
-			return;
-		}
-		else if(!RaceManager.Instance.CameraManager.IsInControl)
-		{
-			SetDriftOpponentStatus(DRIFT_OPPONENT_STATUS.NONE);
-			return;
-		}
-		else if(RaceManager.Instance.CameraManager == null)
-		{
-			SetDriftOpponentStatus(DRIFT_OPPONENT_STATUS.NONE);
-			return;
-		}
-		else if (_playerDriftAiDriver.CurrentTargetTime > _driftHideOpponentLineTime)
-		{
-			// Once the target's time passes _driftHideOpponentLineTime, the marker is hidden for
-			// good.
+		// Once the target's time passes _driftHideOpponentLineTime, the marker is hidden for good.
+		if(!_initialized ||
+		   RaceManager.Instance.RaceState != RaceManager.RACE_STATE.STARTED ||
+		   !RaceManager.Instance.CameraManager.IsInControl ||
+		   _playerDriftAiDriver.CurrentTargetTime > _driftHideOpponentLineTime)
+		{
 			SetDriftOpponentStatus(DRIFT_OPPONENT_STATUS.NONE);
 			return;
 		}
@@ -603,19 +595,10 @@
 		
 		case DRIFT_OPPONENT_STATUS.AHEAD:
 			{
-				Vector3 newLocalPos0 = EB.Util.TransformPoint(_playerDriftAiDriver.CurrentTargetForward,
-														   Vector3.up,
-														   worldOpponentPos,
-														   new Vector3(0, 0.1f, 0));
-
-				_opponentCarIcon.container.transform.position = newLocalPos0;
-
 				// The time-ahead label, prefixed "-", is refreshed every third frame.
 				if(_framecount % 3 == 0)
 				{
-					float timeToImpact = inWorldDistance / _playerCarEngine.EngineSpeed;
-
-					_opponentCarDistanceLabel.text = "-" + EB.Localizer.Format("ID_UI_DURATION_SECONDS_SHORT", new System.Object[] { timeToImpact.ToString("0.00") });
+					UpdateTimeGapLabel("-", inWorldDistance / _playerCarEngine.EngineSpeed);
 				}
 
 				// Scale runs from 4 when the target is at or behind the camera up to 14 at 40
@@ -623,39 +606,15 @@
 				// set on entering AHEAD.
 				_opponentCarIcon.container.transform.localScale = (Mathf.Clamp01(cameraSpaceOpponentPos.z/(40.0f))*10.0f + 4.0f) * Vector3.one;
 
-				// Vector Line
-				_opponentCarIconDriftLine.transform.position = (worldOpponentPos + new Vector3(0, 0.1f, 0));
-				// Setting forward first resets the rotation, so adding 90° about local x tips the
-				// line flat onto the road each frame instead of piling up rotation.
-				_opponentCarIconDriftLine.transform.forward = _playerDriftAiDriver.CurrentTargetForward;
-	
-				_opponentCarIconDriftLine.transform.localEulerAngles += new Vector3(90, 0, 0);
-				_opponentCarIconDriftLine.transform.localScale = new Vector3(1, 5f, 1);
+				PlaceDriftMarkerOnRoad(worldOpponentPos, 5f);
 			}
 
 			break;
 		case DRIFT_OPPONENT_STATUS.CLOSE:
 			{
-				Vector3 newLocalPos0 = EB.Util.TransformPoint(_playerDriftAiDriver.CurrentTargetForward,
-						   								   Vector3.up,
-						   								   worldOpponentPos,
-						   								   new Vector3(0, 0.1f, 0));
-				
-				_opponentCarIcon.container.transform.position = newLocalPos0;
-	
-	
-	
-				_opponentCarIconDriftLine.transform.position = (worldOpponentPos + new Vector3(0, 0.1f, 0));
-				_opponentCarIconDriftLine.transform.forward = _playerDriftAiDriver.CurrentTargetForward;
-	
-				_opponentCarIconDriftLine.transform.localEulerAngles += new Vector3(90, 0, 0);				
-					
-					
-				float zToTarget = _playerDriftAiDriver.transform.InverseTransformPoint(_opponentCarIconDriftLine.transform.position).z;
-				
 				// The line stretches from 1 at a lead of 0 to 5 at a lead of 20, matching AHEAD's
 				// fixed 5. A lead of 10 gives 3.
-				_opponentCarIconDriftLine.transform.localScale = new Vector3(1, (inWorldDistance/20f)*4f + 1, 1);
+				PlaceDriftMarkerOnRoad(worldOpponentPos, (inWorldDistance/20f)*4f + 1);
 			}
 		
 			break;
@@ -663,31 +622,13 @@
 			{
 				if(_framecount % 3 == 0)
 				{
-					float timeToImpact = 0.0f;
-
 					// PvP and crew battles divide by the player's engine speed, and other races by
-					// the target's average speed. A zero divisor returns early and leaves the
-					// label as it was.
-					if (RaceManager.Instance.RaceData.RaceCategory == RaceDB.RACE_CATEGORY.PVP ||
-					    RaceManager.Instance.RaceData.RaceCategory == RaceDB.RACE_CATEGORY.CREW_BATTLE)
-					{
-						if (_playerCarEngine.EngineSpeed == 0.0f)
-							return;
-
-						timeToImpact = inWorldDistance / _playerCarEngine.EngineSpeed;
-					}
-					else
-					{
-						if (_playerDriftAiDriver.TargetAverageSpeed == 0.0f)
-							return;
-
-						timeToImpact = inWorldDistance / _playerDriftAiDriver.TargetAverageSpeed;
-					}
-
-
-					float timeBehind = Mathf.Abs(timeToImpact);
-
-					_opponentCarDistanceLabel.text = "+" + EB.Localizer.Format("ID_UI_DURATION_SECONDS_SHORT", new System.Object[] { timeBehind.ToString("0.00") });
+					// the target's average speed. A zero divisor leaves the label as it was.
+					bool usePlayerSpeed = RaceManager.Instance.RaceData.RaceCategory == RaceDB.RACE_CATEGORY.PVP ||
+					                      RaceManager.Instance.RaceData.RaceCategory == RaceDB.RACE_CATEGORY.CREW_BATTLE;
+					float closingSpeed = usePlayerSpeed ? _playerCarEngine.EngineSpeed : _playerDriftAiDriver.TargetAverageSpeed;
+
+					UpdateTimeGapLabel("+", Mathf.Abs(inWorldDistance / closingSpeed));
 				}
 
 			}
